A calendar chest counts its month's completed missions only once, when it starts. If it is set up again for another month, it locks and stays locked even when that month already has enough missions. Missions finished while the calendar is open also don't show until it is rebuilt.

The chest should be up to date after every setup, when it becomes active again and when the daily mission card closes. That includes a chest that was reset in between. A reused chest must not keep its previous month's check mark, star, hidden label or half-played unlock animation, and unlocking should dismiss the still-needed bubble.

The central fact is in Start: it calls CheckIfReachedThreshold, and the comment above that call says outright that the check runs only there and that later Setup calls only relock the chest without recounting. Setup stores the month, threshold and mission, assigns false to Unlocked and refreshes the bubble text. So the first setup works, because Start follows it, and every later one leaves the chest locked whatever the new month holds.

A concrete case: a chest starts on a month with 3 missions done and a threshold of 10, so it is locked, correctly. Then Setup hands it a month with 12 done and the same threshold. Under the present lines the setter shows the lock and nothing compares 12 with 10, so the player sees a locked chest they have earned. Under the new lines Setup ends with a recount, 12 reaches 10, and the unlock animation plays.

DACalendarSlot calls Setup with the month, the threshold and the chest mission, and gets nothing back that would tell it a second step is needed. So I keep the signature and make Setup sufficient by itself. Asking callers to trigger a recount would spread the chest's own rule into code that has no other reason to know it.

The second gap is the open calendar. When the mission card closes, the handler puts the closed sprite back and stops there. A chest at 9 of 10 whose last mission is completed before the card closes stays at 9 of 10. The Close event is the natural moment to look again, since the chest already listens for it. Polling in Update would also work, but it would walk a month of days every frame for something that changes rarely.

I put the decision in one private method, RefreshProgress, which Setup, OnEnable and the Close case all call. For a locked chest it runs the existing threshold check. For an unlocked chest there is nothing to count, but the chest mission itself may have just been completed, so it assigns Unlocked again and lets the setter switch to the completed look. That happens only if that look is not already on show, so repeated closes do no extra work.

Timing needs care. Setup normally comes before Start, and counting then would do the same work twice and could start the animation early. A _started flag, set at the end of Start, makes RefreshProgress return until the first count is done. The comment in Start still has to ask for the date, threshold and mission before the first frame, because that first count uses them.

An inactive chest is the other timing problem. Unity refuses to start a coroutine on an inactive object, and unlocking an unclaimed chest starts one. RefreshProgress therefore also returns when the component is not active and enabled, and OnEnable calls it later. A calendar page that is hidden, set up for another month and shown again gets its count when it is shown, which is also the first time anyone can see it.

Recounting on a reused chest exposes the visuals. The completed branch of the setter hides the lock, shows the closed chest, hides CurrentlyUnlockedText and turns on the check mark. The locking branch only restores the lock and hides the closed chest. Going from a claimed month to one with 3 of 10 done therefore leaves the check mark on and the progress label hidden. With the new lines, locking undoes the completed look: check mark and star go off and the label comes back.

I don't want to do that unconditionally, because the star and check mark may be configured in the prefab in a state I should not override on a first setup. The _showsCompleted flag is raised at the end of the completed branch and checked when locking, so only what that branch did is taken back. Raising it last also means the label has already been used successfully by the time the undo touches it without a null check.

The animation is the trickiest piece. OpenBox waits half a second, shakes the lock and then hides it, and today nobody keeps a handle on it. If Setup relocks the chest in that window, the old coroutine runs on and hides the lock of a chest that is meant to be locked. I keep the enumerator in _unlockRoutine, in the same way the bubble coroutine is held in _routine, and every assignment to Unlocked stops it first.

Stopping mid-shake would leave the lock displaced and scaled. If the lock rests at local x 0 with scale 1 and is caught at scale 1.2, today nothing but the coroutine's own last lines would put it back. OpenBox now records the resting position and scale just before the loop, and StopUnlockAnimation restores them. I record the position in local space because the chest itself may have moved by then. The _lockMoving flag matters during the initial wait, when nothing has been recorded yet and restoring would write zeros or old values.

Deactivation ends coroutines without any notice, so a chest hidden mid-animation would come back unlocked in state but with its lock still drawn. Because _unlockRoutine is cleared only when the shake finishes or StopUnlockAnimation runs, finding it set in OnEnable means the animation was cut off, and assigning Unlocked again starts it over cleanly. During Close I deliberately don't do this, so closing the card never restarts an animation that is still playing properly.

Two smaller consequences follow. A chest can now unlock while the bubble from an earlier locked tap is still up, so the unlock branch closes it, but only when _routine is set, which keeps the bubble irrelevant on a plain first unlock. And the Close handler now reads the component's active state, which throws on a destroyed object, so OnDestroy unsubscribes from the card. I detach straight from the stored reference, because looking up a parent during teardown is fragile. Setup also zeroes the completed count before writing the bubble text, so last month's number cannot leak into it.

One behaviour deserves stating: a chest locked through ResetChest holds that lock only until the next recount, and I note this on the method. Tests should pin down a second Setup to a reached month unlocking, a second Setup to an unreached month showing the lock and label with no check mark, a relock during the half-second wait and during the shake leaving the lock visible at rest, an inactive Setup counted on activation, and a card close unlocking a chest that has just reached its threshold. It still has to be checked that the card records a claimed chest mission before it raises Close; if it doesn't, the check mark appears at the next activation or close instead.

@@ -1,8 +1,9 @@
 /*
  * Drives one reward chest on the calendar: whether it is locked, how many of its month's missions
- * are done, and what a tap does. Setup gives it a month, a threshold and a chest mission. Start
- * then counts completed missions in that month and unlocks the chest once the count reaches the
- * threshold. The Unlocked setter switches the lock, chest, star and particle visuals, and plays
+ * are done, and what a tap does. Setup gives it a month, a threshold and a chest mission. Completed
+ * missions in that month are counted on Start, on any later Setup or activation, and when the daily
+ * mission card closes, and the chest unlocks once the count reaches the threshold. The Unlocked
+ * setter switches the lock, chest, star and particle visuals, and plays
  * the unlock animation while the chest mission is not yet completed. Tapping an unlocked chest
  * opens the shared daily mission card with the chest mission, and the card's open and close events
  * toggle this chest's open sprite.
@@ -60,6 +61,24 @@
 
     private bool _unlocked;
 
+    /// <summary>
+    /// Set once Start has done the first count.
+    /// </summary>
+    private bool _started;
+    /// <summary>
+    /// True while the chest shows the look of a completed chest mission.
+    /// </summary>
+    private bool _showsCompleted;
+
+    /// <summary>
+    /// Holds the unlock animation until it has finished, so it can be stopped or started over.
+    /// </summary>
+    private IEnumerator _unlockRoutine;
+    // The rest values are valid only while _lockMoving is true.
+    private bool _lockMoving;
+    private Vector3 _lockRestPosition;
+    private Vector3 _lockRestScale;
+
     public bool Unlocked
     {
         get { return _unlocked; }
@@ -67,15 +86,23 @@
         // shows the lock, hides both chest sprites and turns the closed-chest particles on.
         // Unlocking animates the lock away when the chest mission is still open to claim.
         // Otherwise it shows the closed chest with a check mark, and the pulsing star appears only
-        // for completed chests.
+        // for completed chests. Any assignment first stops an unlock animation in progress, and
+        // locking takes back the completed look left over from an earlier month.
         set
         {
+            StopUnlockAnimation();
             _unlocked = value;
             if (_unlocked)
             {
+                // A tap on the locked chest may have left the still-needed bubble up.
+                if (_routine != null)
+                {
+                    CloseBubble();
+                }
                 if (!IsMissionCompleted())
                 {
-                    StartCoroutine(OpenBox());
+                    _unlockRoutine = OpenBox();
+                    StartCoroutine(_unlockRoutine);
                 }
                 else
                 {
@@ -86,12 +113,26 @@
                     {
                         checkMark.gameObject.SetActive(true);
                     }
+                    _showsCompleted = true;
                 }
             }
             else
             {
                 LockImage.gameObject.SetActive(true);
                 ClosedChest.gameObject.SetActive(false);
+                if (_showsCompleted)
+                {
+                    _showsCompleted = false;
+                    CurrentlyUnlockedText.gameObject.SetActive(true);
+                    if (checkMark != null)
+                    {
+                        checkMark.gameObject.SetActive(false);
+                    }
+                    if (PulsingStar != null)
+                    {
+                        PulsingStar.gameObject.SetActive(false);
+                    }
+                }
             }
             foreach (ParticleSystem effect in ClosedChestEffects)
             {
@@ -151,6 +192,8 @@
                 {
                     ClosedChest.enabled = true;
                 }
+                // A mission may have been completed since the last count.
+                RefreshProgress();
                 break;
             default:
                 break;
@@ -181,6 +224,11 @@
         var basePos = lock_t.position;
         var baseSize = lock_t.localScale;
 
+        // Local space, so a stopped animation can put the lock back even if the chest has moved.
+        _lockRestPosition = lock_t.localPosition;
+        _lockRestScale = baseSize;
+        _lockMoving = true;
+
         while (t < 1)
         {
             t += Time.deltaTime / shakeTime;
@@ -193,6 +241,8 @@
 
         lock_t.position = basePos;
         lock_t.localScale = baseSize;
+        _lockMoving = false;
+        _unlockRoutine = null;
         
 
         LockImage.gameObject.SetActive(false);
@@ -208,14 +258,73 @@
     // Use this for initialization
     void Start()
     {
-        // The threshold check runs only here, so Setup must supply the date, threshold and mission
-        // before the first frame. Later Setup calls only relock the chest without recounting.
+        // The first threshold check runs here, so Setup must supply the date, threshold and mission
+        // before the first frame. RefreshProgress repeats the check later.
         CheckIfReachedThreshold();
         SubscribeDailyCardEvents(true);
-    }
-
-    /// <summary>
-    /// Assigning Unlocked runs the lock visuals and needs _mission set.
+        _started = true;
+    }
+
+    void OnEnable()
+    {
+        // Deactivation kills a running unlock animation, so an unfinished one starts over.
+        if (_unlockRoutine != null)
+        {
+            Unlocked = true;
+        }
+        RefreshProgress();
+    }
+
+    void OnDestroy()
+    {
+        // The card may outlive this chest, and its Close event must not refresh a destroyed one.
+        if (_dailyMissionCard != null)
+        {
+            _dailyMissionCard.OnDailyMissionCardEvent -= OnDailyCardEvent;
+        }
+    }
+
+    /// <summary>
+    /// Recounts a locked chest, and gives an unlocked one its completed look once the chest mission
+    /// is done. An inactive chest cannot start coroutines, so it waits for OnEnable.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (!_started || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (!Unlocked)
+        {
+            CheckIfReachedThreshold();
+        }
+        else if (!_showsCompleted && IsMissionCompleted())
+        {
+            Unlocked = true;
+        }
+    }
+
+    private void StopUnlockAnimation()
+    {
+        if (_unlockRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_unlockRoutine);
+        _unlockRoutine = null;
+        if (_lockMoving)
+        {
+            LockImage.transform.localPosition = _lockRestPosition;
+            LockImage.transform.localScale = _lockRestScale;
+            _lockMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Assigning Unlocked runs the lock visuals and needs _mission set. The lock holds until the
+    /// next recount finds the threshold reached.
     /// </summary>
     public void ResetChest()
     {
@@ -321,12 +430,15 @@
         _date = month;
         UnlockThreshold = unlockThreshold;
         _mission = mission;
+        // The count of an earlier month must not reach the bubble text.
+        MissionsAlreadyCompleted = 0;
         // Locks the chest; this relies on _mission, which is stored just above.
         Unlocked = false;
         if (UnlockMoreMissionsBubble != null)
         {
             SetUnlockMoreBubbleText();
         }
+        RefreshProgress();
 
     }
 
